The student loan list loses track of the query it is showing. Changing page or sorting picks up whatever is in the filter controls at that moment, even if the user has not pressed query. A new query opens on the old page number, and that number is shared with the student list. An end student number without a start is silently ignored, and stray spaces around either number spoil the match.

Paging and sorting should stay on the last query. A new query, or opening the page afresh, should start at page one. An end number alone should mean everything up to it, and surrounding spaces should not matter.

The list has no notion of the query it is currently answering. BindSQL reads SearchYx1, SearchNj1, StudentIdStart and txtexh directly, and BindData calls BindSQL every time it runs. The query button and the page-change handler both go through BindData, so both take the controls as they stand at that moment.

Say a user queries with grade 2019 and goes to the third page, then sets the grade selector to 2020 while thinking about the next search, and clicks through to the fourth page. The present lines store index 3 and build a query with b.nj='2020'. The user asked for more of the 2019 list and gets the fourth page of a list never requested, with nothing on screen to say so.

The page number has a related fault. The handler for cmdQuery only calls BindData, which takes the index from Session["page"]. After looking at the third page, pressing query with new filters leaves the index at 2, so the new result opens in its middle. If the result is too short, DataBind throws and the catch falls back to the last page, which is no better a place to start.

The comment beside that line says the "page" key is shared with StudentListPage. A position in one list is therefore the opening position in the other, although the two show different rows. The sort already has its own "zxdkshsort" key, so only the index suffers from this.

The cause in each case is that the applied query is not recorded. I want one moment at which the filters are taken over from the controls, and everything else should work from that record. ApplyFilters is that moment: it copies the four values and sets the index to 0. Only the first load and the query button call it. BindSQL then reads the recorded values, so paging and sorting need no special handling to stay on the same list.

The record could go in session, next to the sort, under keys of its own. I prefer view state. A record in session would be overwritten by a second window open on the same page, and it would outlive the controls: on a fresh visit the text boxes start out empty again while the remembered range would still be narrowing the list. View state lives exactly as long as the form whose filters it describes, and the index belongs with it, since a position only means something within one result.

This has one visible cost. A user who leaves the page and comes back now starts at page one, where before the session index was picked up again. I think that is right, because a fresh load takes its filters from the freshly filled selectors, and an index from an earlier filtered list says nothing about that one. The sort stays in session as it is, so a chosen column order still carries over between visits and between queries.

Another option is to write the applied values back into the controls before each rebind. That would throw away input the user is in the middle of preparing, and I would need to know whether the two selectors accept a value from outside. Leaving the controls alone means the half-prepared filters are still there when the user does press query. The controls and the list can then differ for a while, which is what one expects of a form with a query button.

The student number conditions belong to the same job, because they decide what the recorded query means. At present the start box is tested with Trim but goes into the literal untrimmed, and the end box is compared with an empty string without any trimming. With 2020001 as the start and a single space as the end, the present lines take the range branch and build a.xh>='2020001' and a.xh<=' ', which matches no ordinary number. Trimming once in ApplyFilters makes that end empty, and the condition becomes a.xh='2020001', the exact match the user meant.

The other gap is an end without a start. With an empty start box and 2020050 as the end, the outer if fails and no condition is added, so the list comes back unrestricted while the box suggests otherwise. The new lines produce a.xh<='2020050'. A start alone keeps its present meaning of an exact match, and I do not turn it into an open range, because looking up one student that way is existing behaviour. With both values present the range stays inclusive and is still compared as strings. A start greater than the end still gives an empty list.

The fallback to the last page is still needed. Rows can disappear between two requests, so a recorded index may point past the end even though every new query starts at 0. I keep the try and catch and also record the page actually shown. If the recorded index is 5 and only three pages remain, the grid shows index 2 and the record becomes 2 as well, so a later sort rebinds there directly without going through the exception again.

View state has to be enabled for this page. The grid most likely depends on it already, since a DataGrid rebuilds its items from view state in order to raise its paging and sorting events on a postback. If it were switched off, the recorded filters would read back as empty strings and the index as 0. I use ts.IsNull for the defaults in the way the session reads do. The "zxdksh" prefix on the keys should keep them clear of anything PageBase may store, though that is worth a quick check.

The order in Page_Load matters. ApplyFilters has to run after BindDrop, because the selectors only hold their initial values once they are filled, and before BindData, because the query is built from the record. The page is requested in the existing tests with a plain GET, and in a new session that request still gives index 0 and the conditions of the initial selector values, as it does today. What remains to be checked is whether some other page relies on this one writing Session["page"]; given what the key is for, probably none does.

A test should run a query, change a filter without pressing the button, move to another page and sort, and check that the rows still belong to the first query. It should then press query and expect index 0. A second test should leave a non-zero Session["page"] behind and check that this list opens on its first page and leaves that value alone. For the number boxes, the four combinations of empty and filled start and end are worth pinning down, along with one case that has spaces around both values.

@@ -1,9 +1,10 @@
 /*
  * Lists student loan rows by joining xj_xszxdk with xj on xh, filtered by college, grade and
- * either a single xh or an xh range. BindSQL builds the query from the controls. BindData runs it,
- * shows the row count, and binds a paged, sortable DataGrid using page and sort state kept in
- * session. Paging and sorting store that state and rebind, and the query button rebinds with the
- * current filters.
+ * either a single xh or an xh range. ApplyFilters takes the filters over from the controls on the
+ * first load and on the query button, and BindSQL builds the query from them. BindData runs it,
+ * shows the row count, and binds a paged, sortable DataGrid. The applied filters and the page index
+ * are kept in view state, the sort in session. Paging and sorting store their state and rebind with
+ * the applied filters, so input that has not been queried yet leaves the list alone.
  */
 using System;
 using System.Data;
@@ -31,13 +32,47 @@
 		protected Gmis.SearchYx SearchYx1;
 		protected Gmis.SearchNj SearchNj1;
 
+		// The filters of the last query and the page being shown. They live in view state, so each
+		// open window keeps its own, and a fresh visit starts without them.
+		private string AppliedYx
+		{
+			get{return ts.IsNull(ViewState["zxdkshyx"],"").ToString();}
+			set{ViewState["zxdkshyx"]=value;}
+		}
+
+		private string AppliedNj
+		{
+			get{return ts.IsNull(ViewState["zxdkshnj"],"").ToString();}
+			set{ViewState["zxdkshnj"]=value;}
+		}
+
+		private string AppliedXhStart
+		{
+			get{return ts.IsNull(ViewState["zxdkshxhstart"],"").ToString();}
+			set{ViewState["zxdkshxhstart"]=value;}
+		}
+
+		private string AppliedXhEnd
+		{
+			get{return ts.IsNull(ViewState["zxdkshxhend"],"").ToString();}
+			set{ViewState["zxdkshxhend"]=value;}
+		}
+
+		private int LoanPageIndex
+		{
+			get{return int.Parse(ts.IsNull(ViewState["zxdkshpage"],"0").ToString());}
+			set{ViewState["zxdkshpage"]=value;}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Fills the college and grade lists before the first BindData, because BindSQL reads
-			// their values.
+			// Fills the college and grade lists before ApplyFilters, because it reads their values,
+			// and applies the filters before the first BindData, because BindSQL builds the query
+			// from them.
 			if(!Page.IsPostBack)
 			{	
 				BindDrop();	
+				ApplyFilters();
 				BindData();
 			}
 		}
@@ -48,13 +83,26 @@
 			this.SearchNj1.BindDrop(true);
 		}
 
+		/// <summary>
+		/// Takes the filters over from the controls and returns to the first page. Only the first
+		/// load and the query button call it, so paging and sorting stay on the last query.
+		/// </summary>
+		private void ApplyFilters()
+		{
+			AppliedYx=SearchYx1.yxValue;
+			AppliedNj=this.SearchNj1.njValue;
+			AppliedXhStart=this.StudentIdStart.Text.Trim();
+			AppliedXhEnd=this.txtexh.Text.Trim();
+			LoanPageIndex=0;
+		}
+
 		private void BindData()
 		{
 			DataView dv=SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text,BindSQL()).Tables[0].DefaultView;
 			lblNum.Text="(共:"+dv.Table.Rows.Count.ToString()+"人)";
-			// The page index shares the "page" session key with StudentListPage, while the sort
-			// uses its own "zxdkshsort" key.
-			dgData.CurrentPageIndex=int.Parse(ts.IsNull(Session["page"],"0").ToString());
+			// The page index belongs to the applied filters, while the sort is kept in session under
+			// "zxdkshsort" and carries over to the next query.
+			dgData.CurrentPageIndex=LoanPageIndex;
 			dv.Sort=ts.IsNull(Session["zxdkshsort"],"").ToString();
 			dgData.PageSize=int.Parse(sPageSize);
 			dgData.DataSource=dv;
@@ -67,6 +115,8 @@
 			catch
 			{
 				dgData.CurrentPageIndex=dgData.PageCount-1;
+				// Remembers the page really shown, so the next rebind starts from it.
+				LoanPageIndex=dgData.CurrentPageIndex;
 				dgData.DataBind();
 			}
 		}
@@ -77,20 +127,22 @@
 			string strSQL="select b.xm,a.xh, xsmc=(select xsmc from py_xs where xsbh=b.yxsh),a.bynf,a.dkje,a.qx,a.jkrhkzh,a.jkrlxdh";
 			strSQL+="  from xj_xszxdk a,xj b where a.xh=b.xh ";
 
-			// Empty selector values add no condition, and single quotes are doubled inside the
-			// literals.
-			if (SearchYx1.yxValue!=""){strSQL+=" and b.yxsh='"+SearchYx1.yxValue.Replace("'","''")+"'";}
-			if (this.SearchNj1.njValue!=""){strSQL+=" and b.nj='"+this.SearchNj1.njValue.Replace("'","''")+"'";}
-
-
-			// The else belongs to the inner if. With a start value and an empty end, xh must match
-			// exactly; with both, it is an inclusive string range such as '2020001' to '2020050'.
-			// With no start value, txtexh is ignored.
-			if (this.StudentIdStart.Text.Trim()!="")
-			if (this.txtexh.Text=="")
-				strSQL=strSQL+" and a.xh='"+this.StudentIdStart.Text.Replace("'","''")+"'";
-			else
-				strSQL=strSQL+" and a.xh>='"+this.StudentIdStart.Text.Replace("'","''")+"' and a.xh<='"+this.txtexh.Text.Replace("'","''")+"'";
+			// The filters are those of the last query, not what the controls hold now. Empty values
+			// add no condition, and single quotes are doubled inside the literals.
+			if (AppliedYx!=""){strSQL+=" and b.yxsh='"+AppliedYx.Replace("'","''")+"'";}
+			if (AppliedNj!=""){strSQL+=" and b.nj='"+AppliedNj.Replace("'","''")+"'";}
+
+			// With a start value and an empty end, xh must match exactly; with both, it is an
+			// inclusive string range such as '2020001' to '2020050'. An end value alone takes every
+			// xh up to and including it.
+			string xhStart=AppliedXhStart.Replace("'","''");
+			string xhEnd=AppliedXhEnd.Replace("'","''");
+			if (xhStart!="" && xhEnd!="")
+				strSQL+=" and a.xh>='"+xhStart+"' and a.xh<='"+xhEnd+"'";
+			else if (xhStart!="")
+				strSQL+=" and a.xh='"+xhStart+"'";
+			else if (xhEnd!="")
+				strSQL+=" and a.xh<='"+xhEnd+"'";
 
 			return strSQL;
 		}
@@ -121,9 +173,12 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Applies the filters now in the controls and shows the first page of the result.
+		/// </summary>
 		private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			
+			ApplyFilters();
 			BindData();
 		}
 
@@ -151,11 +206,11 @@
 		}
 
 		/// <summary>
-		/// Saves the new page index in session and rebinds.
+		/// Saves the new page index in view state and rebinds with the filters of the last query.
 		/// </summary>
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			Session["page"]=e.NewPageIndex;
+			LoanPageIndex=e.NewPageIndex;
 			BindData();
 		}
 
